Every encrypted save, load, text write and text read works out the name of the stored secret from scratch, although that name depends only on the file's path. Saving also sets up a new random number generator each time just to draw four bytes. Settings, preferences and battle data go through these calls again and again, often with a new TemporaryFile for each access, so the repeated work and garbage land in the running game. Repeated access to the same file should avoid this overhead. Existing files and stored secrets must stay readable, and results must not change.

The cost I want to remove sits beside the real work, not inside it. save, load, writeCryptBytes and readCryptBytes each contain the same line, which calls _makeKeyword, passes the result to ZnUtils.convMD5Hash and uses the hash as the name under which PersistentFile holds the secret. That name is a pure function of _fileName, yet it is derived again on every call.

The derivation is also wasteful in itself. _makeKeyword splits the full path on the slash, which allocates an array and one string per segment, and then uses only the first and last of them. It also builds a one-element char array for the separator. After that comes an MD5 pass, which probably allocates byte buffers and a hex string of its own. All of it becomes garbage once the secret has been fetched or stored.

How callers use the class decides where the result has to live. SavedSetting builds a new TemporaryFile for a load and another for a save, and BattleResumeData has a helper that returns a new one on each call. MultiBattleDataSaver, by contrast, keeps one object and calls load, clear and save on it. Remembering the name only on the object would help the last of these and do nothing for the others.

So I keep the names in a static dictionary keyed by the full path, and let each object also remember its own name once it has it. A fresh object then pays for one lookup, and an object that is kept pays for a null check. I could stop at the dictionary, but a kept object would then take a lock and hash a long path string on every save for a value it already had. The extra field is small enough to be worth that.

Going stale is the usual worry with something like this, and here it cannot happen. The dictionary is keyed on the very string the name is computed from, so a different path is a different entry. The present code already relies on convMD5Hash giving the same answer for the same input, because load has to find what an earlier save stored. What I hold is only the name. The magic number and the password are still fetched from PersistentFile on every read and written on every save, so a secret replaced through one object is seen by another at once.

I resolve the name on first need and not when the object is built. Some objects may only ever be cleared or used for plain bytes, and they should not start paying for a hash they never use. It also leaves the order inside save and writeCryptBytes alone: the filer writes first, then the name is obtained, then the secret is stored.

For a name that is not yet known, I also make _makeKeyword cheaper. It only needs the text before the first slash and the text after the last one, so IndexOf, LastIndexOf and two Substring calls are enough. This matters less once names are remembered, but each file still goes through it once per run, probably close together at startup, and the code ends up shorter.

The result must match exactly, since a different keyword would orphan every secret already on a device. Take the path "/data/app/files/save.dat". Today the split yields five strings, the first of them empty, and the keyword is "save.dat". With the new lines the first slash is at index 0, so the head is the empty string, and the tail after the last slash is "save.dat": the same keyword. For "a/b/save.dat" the split gives "a", "b" and "save.dat" and returns "asave.dat"; the new code finds slashes at 1 and 3 and joins "a" with "save.dat".

Two edges deserve a thought. A path ending in a slash gives an empty last segment today, and Substring at the string's length also gives an empty string, so they agree. A path with no slash at all would differ: the split returns the whole string twice over, while IndexOf returns -1 and Substring throws. As I understand the constructor, it always joins the data path and the file name with a slash, so that case should not arise, and I state the assumption in a comment next to the code that depends on it.

The other repeated cost is in save, which creates an RNGCryptoServiceProvider for four bytes and drops it without disposing of it, leaving the cleanup to the finalizer. One provider can serve every save. Its GetBytes is documented as safe for concurrent callers, so sharing it needs no lock. Each save still draws fresh random bytes and converts them with the same BitConverter call, so the magic number is chosen just as before.

Dictionary has no such guarantee when one thread writes while another reads, so that access is locked. Today two objects on different threads share nothing in these lines, and I do not want to introduce a hazard for a caller that saves in the background. The hash is computed inside the lock; it happens once per path, so contention should be negligible. Two threads racing on the object's own field would assign equal strings, which is harmless. The dictionary grows by one entry per distinct path, and as file names seem to come from a few constants and from profile names, I see no need to limit it.

Tests should pin compatibility more than speed. One should save through one TemporaryFile and load through a second with the same name, then save different content through the second and load through the first, which shows that remembered names never carry an old secret along. Another should do the same with writeCryptText and readCryptText. A third should store a secret under the hash of a keyword written out by hand and check that load still finds it, since that guards files written before this change. Two different file names used alternately should also keep their contents apart.

@@ -4,10 +4,13 @@
  * number stored as an int. writeCryptBytes and readCryptBytes use a random 16-character password
  * stored as a string. Both kinds of secret share one key per file, so writing one kind replaces
  * the other's secret, and a read works only with the format last written. The constructor records
- * persistentDataPath under a fixed key the first time.
+ * persistentDataPath under a fixed key the first time. The hashed key is worked out once per full
+ * path and shared by all instances, because many callers create a new TemporaryFile for each
+ * access.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -15,7 +18,18 @@
 
 public class TemporaryFile
 {
+	// Hashed secret keys by full file path, shared by all instances. A key depends on the path
+	// alone, so an entry never goes stale. Only key names are held here, never the secrets, which
+	// are always read from PersistentFile.
+	private static readonly Dictionary<string, string> _secretKeys = new Dictionary<string, string>();
+
+	// One provider serves every save; GetBytes may be called from several threads at once.
+	private static readonly RNGCryptoServiceProvider _random = new RNGCryptoServiceProvider();
+
 	private string _fileName;
+
+	// This file's entry in _secretKeys, or null until a method first needs it.
+	private string _secretKey;
 
 	private BinaryFiler _filer;
 
@@ -39,19 +53,19 @@
 	public void save(Hashtable param)
 	{
 		byte[] randomBytes = new byte[4];
-		new RNGCryptoServiceProvider().GetBytes(randomBytes);
+		TemporaryFile._random.GetBytes(randomBytes);
 		// The value may be negative; the cast to uint keeps its bits, and load applies the same
 		// cast, so the two numbers match.
 		int magicNumber = BitConverter.ToInt32(randomBytes, 0);
 		this._filer.save(this._fileName, param, (uint)magicNumber, true, true);
-		string key = ZnUtils.convMD5Hash(this._makeKeyword());
+		string key = this._getSecretKey();
 		PersistentFile.setInt(key, magicNumber);
 		PersistentFile.save();
 	}
 
 	public Hashtable load()
 	{
-		string key = ZnUtils.convMD5Hash(this._makeKeyword());
+		string key = this._getSecretKey();
 		int magicNumber = PersistentFile.getInt(key);
 		Hashtable hashtable = null;
 		// Only BinaryFilerException is caught, and a dialog appears only when m_abort is set. In
@@ -80,7 +94,7 @@
 	{
 		string text = ZnUtils.generatePassword(16);
 		this._filer.cryptWrite(this._fileName, bytes, text, true, true);
-		string key = ZnUtils.convMD5Hash(this._makeKeyword());
+		string key = this._getSecretKey();
 		PersistentFile.setString(key, text);
 		PersistentFile.save();
 	}
@@ -92,7 +106,7 @@
 
 	public byte[] readCryptBytes()
 	{
-		string key = ZnUtils.convMD5Hash(this._makeKeyword());
+		string key = this._getSecretKey();
 		string text = PersistentFile.getString(key);
 		return this._filer.decryptRead(this._fileName, text);
 	}
@@ -112,14 +126,35 @@
 		return BinaryFiler.isExists(Application.persistentDataPath + "/" + filename);
 	}
 
+	// Returns the PersistentFile key of this file's secret. The hash is computed only the first
+	// time any instance asks for this path.
+	private string _getSecretKey()
+	{
+		if (this._secretKey != null)
+		{
+			return this._secretKey;
+		}
+		// Instances on different threads may get here together, so the shared table is locked.
+		lock (TemporaryFile._secretKeys)
+		{
+			string key;
+			if (!TemporaryFile._secretKeys.TryGetValue(this._fileName, out key))
+			{
+				key = ZnUtils.convMD5Hash(this._makeKeyword());
+				TemporaryFile._secretKeys.Add(this._fileName, key);
+			}
+			this._secretKey = key;
+			return key;
+		}
+	}
+
 	private string _makeKeyword()
 	{
-		string[] array = this._fileName.Split(new char[]
-		{
-			"/"[0]
-		});
 		// Joins the first '/'-separated segment of the full path with the file name; for example,
-		// "a/b/save.dat" gives "asave.dat".
-		return array[0] + array[array.Length - 1];
+		// "a/b/save.dat" gives "asave.dat". The constructor always puts a '/' before the file
+		// name, so both searches succeed.
+		int firstSlash = this._fileName.IndexOf('/');
+		int lastSlash = this._fileName.LastIndexOf('/');
+		return this._fileName.Substring(0, firstSlash) + this._fileName.Substring(lastSlash + 1);
 	}
 }
